The default terminal labels always cover four slots, with the neutral in slot 4. A winding that brings out no neutral, such as a delta winding, still gets a neutral label, and the caller has to know which slot to discard. Callers should be able to ask for the labels without the neutral, both through the general lookup and for each standard directly. The per-standard summary texts should be available in a matching form, and the neutral's slot number should be publicly known. Existing calls must keep returning exactly what they return today.

The labels come back as a dictionary keyed by slot, and every path fills slot 4. In the IEC method the last entry is the numeric WS value followed by N, and in the Australian fallback it is the value followed by n. The comment on the ANSI tables says the same for that standard: slot 4 takes the 0 suffix while slots 1 to 3 take the matching digit. Slot 4 is therefore the neutral everywhere, but only as a convention. Nothing in the signatures lets a caller say that the winding has no such terminal.

That matters because not every winding brings out a neutral. A delta winding has three line terminals and nothing to attach an N label to. With the present methods, a caller that wants sensible defaults for it must fetch all four labels and then remove key 4 itself, which spreads a bare slot number into code that has no reason to own it.

The summaries have the same gap. TerminalNameDictionary describes IEC as "U V W N" and Australian as "A B C N", whatever the winding looks like. If a caller offers three labels but shows a summary ending in N, the two contradict each other, so I want the summaries to follow the same choice as the labels.

I add an includeNeutral flag to the lookups. True means today's result and false means slots 1 to 3 only. A boolean is enough, since the only question these tables raise is whether slot 4 applies. A general slot count would invite values such as 2, and I have no defined labelling to give for that.

The existing signatures stay and forward with true. An optional parameter on the current methods would be shorter, and source calls would compile just the same, but it changes the compiled signature. The profile module calls GetDefaultTerminalNames with a standard and a winding, and it probably builds as its own assembly against this library, so an already built copy would fail to bind. Separate forms avoid that risk for a few extra lines.

I also considered putting the flag on GetDefaultTerminalNames alone. That would serve most callers, but the three per-standard methods are public too, and the tests already call the ANSI one directly. Leaving them without the choice would make the answer depend on which entry point someone picks. With the flag on each, GetDefaultTerminalNames simply passes it along and holds no trimming logic of its own.

The trimming itself sits in one private helper, SelectSlots, which removes NeutralSlot from the dictionary when the flag is false and hands the same dictionary back. Removing in place is safe because the dictionaries are never shared: the header comment states that each read of a table property builds a fresh one, and the computed fallbacks create theirs inside the call. If someone later turned those tables into shared instances, this removal would corrupt them, though the header already promises callers that they may change what they get.

The alternative was a second set of three-slot tables, or a conditional around the fourth entry wherever a table is built. Either would repeat the neutral rule in many places and leave room for one table to drift from the others. Taking the full table and dropping a single key keeps the four-slot tables as the only source of the label text.

The Australian method needs a little reshaping. Today it returns straight out of each switch branch, so there is no common point at which to apply the flag. I let each branch assign a local and return once at the end, which is how the ANSI method already finishes. The fallback still uses the raw WS value as its prefix. For a value of 3 the present lines give 3a, 3b, 3c and 3n. The one-argument form still gives those four, and with includeNeutral false the result is 3a, 3b and 3c under keys 1, 2 and 3.

IEC has no switch, so it is simpler: the computed dictionary goes through the helper before it is returned. A WS value of 2 gives 2U, 2V, 2W and 2N today and through the old signature afterwards, while the new form with false gives 2U, 2V and 2W. Keys never shift, so slot 1 means the same terminal in both forms.

For the summaries, TerminalNameDictionary keeps its name, type and contents, and reads through a new GetTerminalNameDictionary called with true. The winding system view model takes its label source from that property, so it has to keep yielding the same three texts in the same order. With false, IEC becomes "U V W" and Australian becomes "A B C". ANSI stays "Hn / Xn", because the n there stands for the terminal digit and is not a neutral letter. That looks like an oversight at first glance, so I say it in the documentation comment.

The unmatched-standard case needs care. GetDefaultTerminalNames starts with null and keeps it when no case applies, and its comment tells callers to expect that. Since the trimming happens inside the per-standard methods, the general lookup never passes that null to the helper, and the new form returns null for an unknown standard with either flag value. Trimming at the end of GetDefaultTerminalNames would instead have called Remove on null as soon as someone passed false.

Callers that opt out of the neutral must also stop assuming that four keys exist. Indexing slot 4 on a trimmed result throws a KeyNotFoundException, as any missing key does on a dictionary. I prefer an absent key to an empty string, because an empty label could be stored or displayed as though it were a real one. Publishing NeutralSlot gives such code a name to test with ContainsKey or TryGetValue. Nothing that calls in today passes the flag, so deciding when a winding has no neutral remains a later step for the profile module.

Tests should first hold the old forms still: for each standard and a named winding, the two-argument result equals the three-argument result with true, and contains NeutralSlot. With false, each standard should return exactly keys 1, 2 and 3 with labels equal to those of the full table. I would cover both a named winding and a computed one, since the Australian method takes different branches for them. Another case should take a trimmed result and then ask for the full one, to show that the removal does not leak into later calls. The last ones pin the three summary texts for both flag values, and the null for an undefined standard with the flag set to false.

@@ -4,6 +4,9 @@
  * standard. That method returns a fixed table for the named WS cases and otherwise derives the
  * labels from the numeric value of WS. Every table property is expression-bodied, so each read
  * builds a fresh dictionary, and callers may change what they get without affecting later reads.
+ * The lookups also take an includeNeutral flag for windings that bring out no neutral terminal:
+ * when it is false the result holds slots 1 to 3 only. The forms without the flag always include
+ * slot 4.
  */
 using System.Collections.Generic;
 using static Peldetix.DataAdapter.DataAdapter;
@@ -13,6 +16,12 @@
     public static class CombinationFactory
     {
         /// <summary>
+        /// The slot that holds the neutral terminal under every standard. Slots 1 to 3 hold the
+        /// phase terminals.
+        /// </summary>
+        public const int NeutralSlot = 4;
+
+        /// <summary>
         /// Slot 4 takes the 0 suffix, while slots 1 to 3 take the matching digit; the other ANSI
         /// tables follow the same pattern.
         /// </summary>
@@ -92,14 +101,33 @@
         /// Holds one summary string of the label scheme for each of the three standards, not
         /// per-slot labels.
         /// </summary>
-        public static IDictionary<Standards, string> TerminalNameDictionary => new Dictionary<Standards, string>
-        {
-            { Standards.IEC, "U V W N" },
-            { Standards.ANSI, "Hn / Xn" },
-            { Standards.Australian, "A B C N" }
-        };
+        public static IDictionary<Standards, string> TerminalNameDictionary => GetTerminalNameDictionary(true);
+
+        /// <summary>
+        /// Builds the summaries of <see cref="TerminalNameDictionary"/>, leaving out the neutral
+        /// letter when includeNeutral is false. The ANSI summary is the same either way, because
+        /// its n stands for the terminal digit and does not name the neutral.
+        /// </summary>
+        public static IDictionary<Standards, string> GetTerminalNameDictionary(bool includeNeutral)
+        {
+            return new Dictionary<Standards, string>
+            {
+                { Standards.IEC, includeNeutral ? "U V W N" : "U V W" },
+                { Standards.ANSI, "Hn / Xn" },
+                { Standards.Australian, includeNeutral ? "A B C N" : "A B C" }
+            };
+        }
 
         public static IDictionary<int, string> GetAnsiCollection(WS ws)
+        {
+            return GetAnsiCollection(ws, true);
+        }
+
+        /// <summary>
+        /// Returns the ANSI labels of the winding. When includeNeutral is false, slot 4 with its
+        /// 0 suffix is absent from the result.
+        /// </summary>
+        public static IDictionary<int, string> GetAnsiCollection(WS ws, bool includeNeutral)
         {
             IDictionary<int, string> combinations = null;
 
@@ -132,32 +160,58 @@
                     break;
             }
 
-            return combinations;
+            return SelectSlots(combinations, includeNeutral);
         }
 
         public static IDictionary<int, string> GetAustralianCollection(WS ws)
         {
+            return GetAustralianCollection(ws, true);
+        }
+
+        /// <summary>
+        /// Returns the Australian labels of the winding. When includeNeutral is false, slot 4 is
+        /// absent from the result, for the fixed tables and the computed labels alike.
+        /// </summary>
+        public static IDictionary<int, string> GetAustralianCollection(WS ws, bool includeNeutral)
+        {
+            IDictionary<int, string> combinations = null;
+
             switch (ws)
             {
                 case WS.Primary:
-                    return AustralianPrimary;
+                    combinations = AustralianPrimary;
+                    break;
                 case WS.Secondary:
-                    return AustralianSecondary;
+                    combinations = AustralianSecondary;
+                    break;
                 default:
                     // Unlike the ANSI fallback, the raw WS value becomes a numeric prefix: a value
                     // of 3 yields 3a, 3b, 3c, 3n.
                     var index = (int) ws;
-                    return new Dictionary<int, string>
+                    combinations = new Dictionary<int, string>
                     {
                         {1, $"{index}a"},
                         {2, $"{index}b"},
                         {3, $"{index}c"},
                         {4, $"{index}n"}
                     };
-            }
+                    break;
+            }
+
+            return SelectSlots(combinations, includeNeutral);
         }
 
         public static IDictionary<int, string> GetDefaultTerminalNames(Standards standard, WS ws)
+        {
+            return GetDefaultTerminalNames(standard, ws, true);
+        }
+
+        /// <summary>
+        /// Returns the default labels of the winding under the given standard. When includeNeutral
+        /// is false, the result has no entry for <see cref="NeutralSlot"/>, so callers must not
+        /// index that slot without checking for it.
+        /// </summary>
+        public static IDictionary<int, string> GetDefaultTerminalNames(Standards standard, WS ws, bool includeNeutral)
         {
             // Stays null when the standard matches none of the three cases, so callers must handle
             // a null result.
@@ -166,13 +220,13 @@
             switch (standard)
             {
                 case Standards.ANSI:
-                    names = GetAnsiCollection(ws);
+                    names = GetAnsiCollection(ws, includeNeutral);
                     break;
                 case Standards.Australian:
-                    names = GetAustralianCollection(ws);
+                    names = GetAustralianCollection(ws, includeNeutral);
                     break;
                 case Standards.IEC:
-                    names = GetIecCollection(ws);
+                    names = GetIecCollection(ws, includeNeutral);
                     break;
             }
 
@@ -180,17 +234,42 @@
         }
 
         public static IDictionary<int, string> GetIecCollection(WS ws)
+        {
+            return GetIecCollection(ws, true);
+        }
+
+        /// <summary>
+        /// Returns the IEC labels of the winding. When includeNeutral is false, slot 4 with its N
+        /// label is absent from the result.
+        /// </summary>
+        public static IDictionary<int, string> GetIecCollection(WS ws, bool includeNeutral)
         {
             // IEC labels are always computed with the numeric WS value as the prefix, so a value
             // of 2 gives 2U, 2V, 2W, 2N.
             var index = (int)ws;
-            return new Dictionary<int, string>
+            var combinations = new Dictionary<int, string>
             {
                 {1, $"{index}U" },
                 {2, $"{index}V" },
                 {3, $"{index}W" },
                 {4, $"{index}N" }
             };
+
+            return SelectSlots(combinations, includeNeutral);
+        }
+
+        /// <summary>
+        /// Drops the neutral slot from the given labels unless it is wanted. The dictionary is
+        /// changed in place, so it must be a fresh one that no other caller holds.
+        /// </summary>
+        private static IDictionary<int, string> SelectSlots(IDictionary<int, string> combinations, bool includeNeutral)
+        {
+            if (!includeNeutral)
+            {
+                combinations.Remove(NeutralSlot);
+            }
+
+            return combinations;
         }
     }
 }
